The descriptor for the mode sender policy states the queue length rule only in prose: the value shall be greater or equal to 0, and 0 implies non-queued communication. Code holding a queue length has no way to ask what it means and must restate that rule itself. The sender policy helper should answer, for a given queue length, whether it is absent, out of range, non-queued or queued, and separately whether it is acceptable. An absent value is acceptable, since the property is optional. The existing descriptor content must stay exactly as it is, and out-of-range values are reported, not rejected.

The queue length property carries more meaning than its metadata can express. Its description says that the value shall be greater or equal to 0, and that setting it to 0 implies non-queued communication. Those are two separate rules about the number, and both exist only as a sentence in a string. The comment above the property admits as much: nothing enforces the non-negative range, and the 0..1 multiplicity only says whether a value is present.

The multiplicity is easy to misread here. LowerMultiplicity is 0 and UpperMultiplicity is 1, which looks a little like a numeric range next to a property that holds a count, but it describes how many values may occur. So a consumer that reads the descriptor learns that the property is optional and nothing about which counts are legal. To learn that, it has to parse English or hard-code the rule. A check written elsewhere can easily treat 0 as an error, or as a queue with no room, when the description gives it a distinct meaning.

I want one place that turns a queue length into its meaning, and the class that already states the rule is the natural home. There are four cases to tell apart: no value, a value below the minimum, exactly the minimum, and anything above it. A boolean cannot carry that, so I use a small nested enum, QueueLengthKind, with Unspecified, Invalid, NonQueued and Queued. Nesting it keeps the names tied to this policy and avoids adding a general-sounding type to the namespace.

The alternative that the code itself suggests is to put the range on the property descriptor, beside the multiplicities. I decide against it for two reasons. The descriptor interface belongs to the foundation library, and I would have to check whether it offers any place for a numeric bound. Even if it did, a lower bound would cover only the first rule; the special meaning of 0 would still be left in the description. A classification covers both rules without touching the metadata model.

Another option is to reject bad values by throwing. I prefer to report them. Somebody examining an existing model probably wants to go through every policy and collect the problems, and an exception on the first negative number gets in the way of that. A caller that does want to stop can test the result and raise its own error. For the common yes-or-no question I add IsValidQueueLength, defined as anything that is not Invalid, so that the two answers can never disagree.

Some concrete values show the difference. For a queue length of -1, the present descriptor offers a multiplicity of 0 to 1 and a description, and no member that says the value is wrong. With the new methods, GetQueueLengthKind(-1) gives Invalid and IsValidQueueLength(-1) gives false. For 0 the kind is NonQueued and the value is valid, which matches the last sentence of the description. For 5 the kind is Queued and the value is valid as well.

The absent value needs some care. Because the lower multiplicity is 0, a policy without a queue length is legitimate, so null must not end up as Invalid. It should not be folded into NonQueued either: the description ties non-queued communication to the value 0 and says nothing about what a missing value implies. Reporting Unspecified keeps that question open for the caller, and IsValidQueueLength(null) is true. Unspecified is also the first enum member, so a variable left at its default makes no claim about a queue.

The parameter is a nullable long. An int or a uint, nullable or not, converts to it implicitly, so most ways of holding a count can be passed straight in. I have not confirmed which type the policy's own property uses; an unsigned 64-bit value would need a cast at the call. There is no upper limit, because the description names none, and inventing one would report legal models as faulty.

Existing users should notice nothing. BswModeSenderPolicy fetches this property descriptor through the "QueueLength" key and adds it to its own collection, so the name, the XSD name, the qualified name, the description and both multiplicities keep their values. The new methods work only on their argument and never read TypeDescriptor, so calling them does not trigger the descriptor build. What does need correcting is the comment above the property: it should still say that the descriptor enforces nothing, and now also point to where the range is evaluated. The header summary should mention the new ability too.

A test should pin the borders: null, -1, 0 and 1, with both methods asserted for each, since those four inputs reach every branch. long.MinValue and long.MaxValue are cheap additions that confirm there is no hidden limit at either end. It is also worth asserting that the "QueueLength" descriptor still reports multiplicities 0 and 1, so that nobody later confuses the count's range with its occurrence.

@@ -6,6 +6,9 @@
  * IBswModeSwitchAckRequestHelper, so the first read here also builds that descriptor. The mode
  * group reference points at the mode declaration group prototype reference descriptor. Later reads
  * return the cached instance without rebuilding.
+ *
+ * The helper also evaluates queue lengths: it tells whether a given value is absent, out of range,
+ * non-queued or queued, following the rule stated in the description of the queue length property.
  */
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
@@ -17,6 +20,32 @@
 {
     public class IBswModeSenderPolicyHelper 
     {
+        #region queue length kinds
+        /// <summary>
+        /// Smallest queue length that the description of the property allows. Exactly this value
+        /// stands for non-queued communication.
+        /// </summary>
+        private const long MinimumQueueLength = 0;
+
+        /// <summary>
+        /// Meaning of a queue length on the sender side.
+        /// </summary>
+        public enum QueueLengthKind
+        {
+            /// <summary>No queue length is given. This is allowed, the property is optional.</summary>
+            Unspecified,
+
+            /// <summary>The queue length is negative and therefore out of range.</summary>
+            Invalid,
+
+            /// <summary>The queue length is 0, which implies non-queued communication.</summary>
+            NonQueued,
+
+            /// <summary>The queue length is greater than 0.</summary>
+            Queued
+        }
+        #endregion
+
         #region type descriptor
         /// <summary>
         /// Shared cache for the descriptor. A null value is what triggers the one-time build in the
@@ -88,13 +117,15 @@
                     #endregion
 
                     #region PropertyDescriptor QueueLength
-                    // Holds a count. Nothing here enforces the non-negative range stated in its
-                    // description; the 0..1 multiplicity only says whether a value is present.
+                    // Holds a count. The descriptor does not enforce the non-negative range stated
+                    // in its description; GetQueueLengthKind and IsValidQueueLength evaluate it.
                     IPropertyDescriptor pQueueLength = _typeDescriptor.PropertyDescriptors.AddNew();
                     pQueueLength.Name = "QueueLength";
                     pQueueLength.XsdName = "QUEUE-LENGTH";
                     pQueueLength.QualifiedName = "BswModeSenderPolicy.queueLength";
                     pQueueLength.Description = "Length of call queue on the sender side. The queue is implemented by the RTE resp.BswScheduler. The value shall be greater or equal to 0. Setting the value of queueLength to 0 implies non-queued communication.";
+                    // The multiplicity only says whether a value is present, not which counts are
+                    // allowed.
                     pQueueLength.LowerMultiplicity = 0;
                     pQueueLength.UpperMultiplicity = 1;
                     pQueueLength.LifeCycleStatus = "valid";
@@ -107,5 +138,34 @@
         }
         #endregion
 
+        #region queue length evaluation
+        /// <summary>
+        /// Tells what the given queue length means. Out-of-range values are reported as Invalid,
+        /// no exception is thrown for them.
+        /// </summary>
+        public static QueueLengthKind GetQueueLengthKind(long? queueLength)
+        {
+            if (!queueLength.HasValue)
+            {
+                return QueueLengthKind.Unspecified;
+            }
+
+            if (queueLength.Value < MinimumQueueLength)
+            {
+                return QueueLengthKind.Invalid;
+            }
+
+            return queueLength.Value == MinimumQueueLength ? QueueLengthKind.NonQueued : QueueLengthKind.Queued;
+        }
+
+        /// <summary>
+        /// True if the given queue length is acceptable. An absent value is acceptable as well.
+        /// </summary>
+        public static bool IsValidQueueLength(long? queueLength)
+        {
+            return GetQueueLengthKind(queueLength) != QueueLengthKind.Invalid;
+        }
+        #endregion
+
     } 
 }
